A food item that is already flying towards the character still behaves as if it were waiting on the plate. It keeps pulsing, pressing still opens the mouth, and a second tap that lands on it feeds again: one more unit of stock is spent and the flight restarts. An item whose last unit has just been eaten also comes back stretched at whatever point of its pulse it was tapped, and it stays that way. Feeding should be one uninterruptible action. A flying item should ignore taps and keep its rest size, and it should come back at rest size. An empty item should sit still at rest size and should not open the mouth when pressed.

Each frame, the behaviour first rereads the stock during even seconds. If the item's world x lies strictly between -0.2 and 0.2, it then pulses when Stock is above 0, opens the mouth on a press when interfacecocina.Comida is below 100, and calls Detecta on release. After that it moves the item along its two flight phases when Mueve is 1 or 2. The flight and the tap handling are independent: nothing in the centre block looks at Mueve. Outside the centre, the scale is simply set back to Origen.

The flight uses transform.Translate with only y and z components. So, probably, an item that has no rotation keeps its x while it flies, and it stays inside the -0.2 to 0.2 window for the whole flight. During that time Update still calls Infla, the press still sends AbreBocaCome, and the release still calls Detecta. Detecta's raycast can land on the flying item itself, whose name equals Nombre. With Stock still positive and Comida below 100, it sends AjustaComida again, sets Mueve back to 1, plays Lanza and calls Inventario(1).

Take Stock 2 and Comida 40. The first tap feeds: Stock becomes 1 and Mueve 1. A second tap in phase 1 that hits the item feeds again: Stock becomes 0, the character gets a second AjustaComida, and Mueve stays 1. If the second tap comes in phase 2, Mueve drops back to 1. Because world z is already past 2, the same frame switches it to 2 again and sends a second Mastica. Either way one visible flight consumes two units, which is the bug.

There is a second, quieter problem with scale. Infla only runs while Stock is above 0, and nothing resets the scale at launch or at landing. Suppose the last unit is tapped while the pulse has y at Origen.y plus 0.3. The item flies at that stretched size and is put back at Posini with it. From then on it sits in the centre with Stock 0, so neither Infla nor the off-centre reset touches it. It stays stretched until the player scrolls it out of the window. With my change it leaves at Origen, lands at Origen, and an empty item in the centre is held at Origen.

The fix I want is to make the flight an exclusive state rather than another block at the bottom of Update. If Mueve is not 0, Update advances the flight and returns before the centre block. Nothing near x=0 can pulse, open the mouth or reach Detecta while the item is in the air. I considered putting a Mueve check inside Detecta instead. That would stop the double feed, but the item would still pulse in flight and a press would still open the mouth for food that is not coming. The early return handles all three at once, and Detecta is only ever called from that centre block, so it needs no separate guard.

The early return means the stock reread can no longer sit above the flight in a way that is skipped. I move it into its own method, ReleeStock, and call it first thing in Update, so it keeps running during flight as it does today. Its condition is the same with the logic turned into an early exit. An odd whole second, or a time of 5 or less, returns. Otherwise it reads the key if present and updates Info. I keep the missing clamp to 0 as it is, because changing what the reread does is not part of this task.

The flight code itself moves into Vuela with its translations, thresholds and messages untouched. Both phase checks stay as two consecutive ifs, so a frame that ends phase 1 still starts phase 2 in the same frame, as today. The comment that explained the phase ends moves to the method's summary, and it now also says the item lands at rest.

For the rest size I add a small method, Reposa. It sets localScale to Origen and InvEscala to false, so the next pulse starts from the rest scale on the growing half, as Infla's comment describes. It replaces both off-centre scale resets. It runs just before Mueve is set to 1 in Detecta, so the item leaves at rest. It runs right after localPosition is set back to Posini, so the item lands at rest. It also runs in the centre when Stock is 0, which is what keeps an emptied item from staying stretched. Resetting InvEscala off-centre is a small change in when the pulse turns. Today an item that drifts away in the shrinking half comes back shrinking from Origen. Now it comes back growing, which matches the one-swing description in Infla.

The nested x checks collapse into EnCentro. It keeps the exact bounds: greater than -0.2f and less than 0.2, with the latter still a double literal as written. Equality at either bound still counts as off-centre. The centre comment now says the item rests at its original scale, which covers the new Reposa call.

Press handling gains one condition: the mouth opens only if Stock is above 0 as well as Comida below 100. Today pressing an empty item opens the mouth, but the release can never feed, because Detecta requires Stock above 0 before it compares names. The character probably ends up with an open mouth for nothing. The debug print of Comida on press stays, as does the print inside Detecta.

What stays as it is: the Comida of 100 or more branch in Detecta still shows MuestraComida, plays NoJambre and sends Salta. It never starts a flight, so it is not touched by the early return. Inventario still saves at once. The Canvas is still hidden at launch and shown at landing. Start still seeds a missing key with 1 and clamps a negative stored value. So a fresh item still shows "1" and an empty one "0" in Info, and the refusal sound path still puts NoJambre in the AudioSource's played clips.

Edge cases worth naming: two items cannot both be in the centre window at once in a normal carousel, but each item keeps its own Mueve, so one flying item does not block taps on another. An item whose parent is rotated so that world z never passes 2 would fly forever today, and it still does. That is a separate problem, and I leave the thresholds alone. Releasing the mouse in the very frame the flight ends is fine: Vuela sets Mueve to 0 in that frame but Update returns right after Vuela, so the tap is only seen from the next frame on.

Comments need mending in two other places. The header says the item pulses near x=0 and feeds on a tap; it now says it pulses only with stock, ignores taps while flying and resets to its rest scale. The Mueve summary gains a sentence saying that any nonzero value means the item keeps rest scale and ignores presses and releases.

A test should set Stock to 2 and Comida below 100, feed once, and then simulate a release over the item while Mueve is 1. Stock and Info must stay at "1" and AjustaComida must have been sent once. A second test should feed the last unit after a few Infla frames and run the flight to completion. It should then assert that localScale equals Origen and that further centre frames with Stock 0 leave it there. A third should check that a press on an empty item sends no AbreBocaCome.

@@ -1,9 +1,10 @@
 /*
  * Makes a food item the player can feed to a character. Its stock is kept in PlayerPrefs under the
- * object's own name and shown in Info. While the item sits near world x=0 it pulses, and a tap
- * that raycasts onto it feeds the character when the shared interfacecocina.Comida is below 100.
- * Feeding sends "AjustaComida" to the "Interface" object, sends mouth messages to "chicacocina",
- * takes one from stock, and flies the item away in two phases before it resets to its start.
+ * object's own name and shown in Info. While the item sits near world x=0 with stock it pulses, and
+ * a tap that raycasts onto it feeds the character when the shared interfacecocina.Comida is below
+ * 100. Feeding sends "AjustaComida" to the "Interface" object, sends mouth messages to "chicacocina",
+ * takes one from stock, and flies the item away in two phases before it resets to its start and
+ * rest scale. Taps are ignored while the item is flying, so one flight is always one feed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 	public Text Info;
 	/// <summary>
 	/// Mueve is 0 when idle, 1 in the first flight phase and 2 in the faster second phase.
+	/// While it is not 0 the item keeps its rest scale and ignores presses and releases.
 	/// </summary>
 	private int Mueve;
 	private Vector3 Posini;
@@ -46,44 +48,61 @@
 		}
 	}
 
+	/// <summary>
+	/// During even whole seconds after the first five, stock is reread every frame, which picks
+	/// up changes written under the same key elsewhere. It also runs while the item is flying.
+	/// </summary>
+	void ReleeStock () {
+		if (Mathf.FloorToInt(Time.timeSinceLevelLoad)%2!=0 || Time.timeSinceLevelLoad <= 5){
+			return;
+		}
+		if (PlayerPrefs.HasKey(Nombre)){
+			Stock=PlayerPrefs.GetInt(Nombre);
+			Info.text = Stock.ToString();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// During even whole seconds after the first five, stock is reread every frame, which picks
-		// up changes written under the same key elsewhere.
-		if (Mathf.FloorToInt(Time.timeSinceLevelLoad)%2==0){
-			if (Time.timeSinceLevelLoad > 5){
-				if (PlayerPrefs.HasKey(Nombre)){
-					Stock=PlayerPrefs.GetInt(Nombre);
-					Info.text = Stock.ToString();
+		ReleeStock ();
+		// A flying item only flies: it neither pulses nor answers presses, so a second tap on it
+		// while it is still under the finger cannot feed the character again.
+		if (Mueve!=0){
+			Vuela ();
+			return;
+		}
+		// Only an item within 0.2 of x=0 reacts; any other item rests at its original scale.
+		if (EnCentro ()){
+			// An empty item rests too, so it is not left stretched by the pulse it had when its
+			// last unit was eaten.
+			if (Stock>0){
+				Infla ();
+			}else{
+				Reposa ();
+			}
+			// Pressing opens the mouth when there is something to give and Comida is below 100;
+			// releasing runs Detecta.
+			if (Input.GetMouseButtonDown(0)){
+				print("Comida=sss=="+interfacecocina.Comida.ToString());
+				if (Stock>0 && interfacecocina.Comida<100){
+					GameObject.Find("chicacocina").GetComponent<FaceUpdate>().SendMessage("AbreBocaCome");
 				}
 			}
-		}
-		// Only an item within 0.2 of x=0 reacts; any other item snaps back to its original scale.
-		if (transform.position.x>-0.2f){
-			if (transform.position.x<0.2){
-				if (Stock>0){
-					Infla ();
-				}
-				// Pressing opens the mouth when Comida is below 100; releasing runs Detecta.
-				if (Input.GetMouseButtonDown(0)){
-					print("Comida=sss=="+interfacecocina.Comida.ToString());
-					if (interfacecocina.Comida<100){
-						GameObject.Find("chicacocina").GetComponent<FaceUpdate>().SendMessage("AbreBocaCome");
-					}
-				}
-				if (Input.GetMouseButtonUp(0)){
-					Detecta ();
-				}
-			}else{
-				transform.localScale = Origen;
+			if (Input.GetMouseButtonUp(0)){
+				Detecta ();
 			}
 		}else{
-			transform.localScale = Origen;
+			Reposa ();
 		}
+	}
+
+	/// <summary>
+	/// Advances the flight by one frame. Phase 1 ends once world z passes 2 and triggers chewing;
+	/// phase 2 ends past z 10, returns the item to Posini at rest scale and shows its label again.
+	/// </summary>
+	void Vuela () {
 		if (Mueve==1){
 			transform.Translate(new Vector3(0,2*Time.deltaTime,-5*Time.deltaTime));
-			// Phase 1 ends once world z passes 2 and triggers chewing; phase 2 ends past z 10,
-			// returns the item to Posini and shows its label again.
 			if (transform.position.z>2f){
 				Mueve=2;
 				GameObject.Find("chicacocina").GetComponent<FaceUpdate>().SendMessage("Mastica");
@@ -93,6 +112,7 @@
 			transform.Translate(new Vector3(0,4*Time.deltaTime,-15*Time.deltaTime));
 			if (transform.position.z>10f){
 				transform.localPosition=Posini;
+				Reposa ();
 				Mueve=0;
 				GetComponentInChildren<Canvas>().enabled=true;
 			}
@@ -122,6 +142,8 @@
 					}else{
 						GameObject.Find("Interface").GetComponent<interfacecocina>().SendMessage("AjustaComida",Nombre);
 						print("Comida=pulsado sobre cosa=="+interfacecocina.Comida.ToString());
+						// The item leaves at its rest scale, whatever point of the pulse it was at.
+						Reposa ();
 						Mueve=1;
 						GetComponent<AudioSource>().PlayOneShot(Lanza);
 						GetComponentInChildren<Canvas>().enabled=false;
@@ -143,6 +165,18 @@
 		PlayerPrefs.Save();
 	}
 	
+	bool EnCentro () {
+		return transform.position.x>-0.2f && transform.position.x<0.2;
+	}
+
+	/// <summary>
+	/// Puts the item back at its original scale and restarts the pulse from its growing half.
+	/// </summary>
+	void Reposa () {
+		transform.localScale = Origen;
+		InvEscala = false;
+	}
+
 	void Infla () {
 		Vector3 posi;
 		posi=transform.localScale;
